Deleting a selection goes wrong when the selected items do not all belong to one view. Only the first existing file or folder decides which view the deletion is set up for, so items from other views are queued and committed against the wrong view, and their local file status is cleared there too. In the same way, a folder's contents are only loaded up front if the folder happens to come first. Each item should be deleted through its own view, and a folder should be prepared wherever it stands in the selection. Single-view deletions should otherwise behave as they do today.

The set-up code walks the selection looking for a non-new file or folder, takes the view of the first one it meets, and breaks out of the loop. From that single view it builds one CheckinManager in m_cim, and everything later in the run leans on that field: queuing a removal, committing, and finding the status manager for the cleanup of local files.

That is fine while every selected item shares a view. Nothing in this path checks that, though. When performSingleItemAction decides whether to queue, it asks whether the item is local-only, whether m_cim exists and whether the item is new. It never asks whether m_cim belongs to the item's view. An existing item from a second view is therefore handed to the first view's manager.

Take a selection of file a in view A followed by folder b in view B, both existing. Today view becomes A, foundFolder stays false because a is not a folder, and the loop stops before it reaches b. If both are confirmed outside local-only mode, a and b both go to the manager of A. After the commit, fsm and the case-sensitivity setting come from A as well, so b's recorded files are cleared from A's status manager and B's is never touched.

The early break has a second effect that needs only one view. With a file first and a folder second, foundFolder is false, so the findViewMember pass over the item types is skipped. With the folder first, the pass runs. The same two items are prepared differently depending on their order in the selection. I take the pass to be there so that what lies inside the folder is probably known before removal, and that need has nothing to do with position.

So the state of a run has to be kept per view. I want a small private holder with the view, a flag saying whether one of its existing folders is selected, its checkin manager, and the table from queued items to local files. A Vector of these holders replaces both m_cim and the shared m_itemToJFiles. ViewDeletion is a plain description of what it holds, and it can stay private to this class.

I considered disabling the operation for mixed selections. That would be shorter, but it takes away an action that can be carried out correctly, and it would leave the folder-order problem untouched. I also considered keeping the single item-to-files table and asking each deleted member for its view during cleanup. By then the commit has already removed the item, and I would have to check that getView still answers reliably. Recording the files in the view's own holder while the item is being queued avoids that question.

In actionStarted the loop now visits the whole selection. Each existing file or folder finds or creates the holder for its view, and a folder sets the flag on that holder. A second loop then does for each holder what was done once before: the type pass if the flag is set, the process item check, the manager and its options. For a and b this gives two holders, A with the flag false and B with it true. For a file and a folder in one view it gives one holder with the flag true, whatever the order.

When an item is processed, its view is looked up among the holders. The queuing condition keeps its shape, with the holder's existence standing where the test on m_cim stood. In the example, a goes to A's manager and b to B's, and each item's files land in the table beside that manager.

One consequence deserves naming. An existing item that is neither a file nor a folder, say a task from view B selected together with a file from view A, is queued in A's manager today. B has no holder in that case, so the task takes the direct deletion branch, exactly as it does when no existing file or folder is selected at all. A task that shares its view with a selected file is still queued beside it.

In actionEnded the single block becomes a loop over holders, and each pass commits one manager and then clears that view's file status. Inside the member loop the lookup goes to the holder's own table, so a member from another view yields null and is passed over by both type tests. The project's process-item requirement is saved and switched off separately in each pass, so two views of different projects do not share the saved value.

Failure needs a decision. If a commit throws, the exception leaves actionEnded as it does now, and the views after it stay uncommitted. The views before it are already committed with their status cleared, but the container is not told about them, because itemsRemoved comes after the loop. With one view this is today's outcome. Reporting partial results would mean building a reduced success collection and choosing how to show the error, which I would rather treat separately. A view whose items were all declined still gets its commit when something else succeeded; this matches what the lone manager already does.

The lifetime of the state becomes tidier as well. At present m_itemToJFiles is created in the constructor and cleanup leaves it alone, although it does drop m_cim. The new Vector is created in the constructor, replaced at the start of each run with a non-empty selection, and replaced again in cleanup. I use an empty Vector and not null there, so an actionEnded arriving after cleanup loops zero times, just as the null test on m_cim skips the block now.

Views are matched with Equals and not by reference, because getView might return distinct objects for one view. It still has to be checked that two configurations of a view, such as a current and a historical one, do not compare equal in a way that matters here. The menus construct this operation with no argument or with true, and neither constructor's signature changes, so those entries stay as they are.

Tests should pin down the mixed selection first: a in A and b in B, with each manager receiving exactly its own item and each status manager its own files. Next comes file-then-folder in one view, where the type pass must run and only one manager may be created. A third case selects a file from A and a task from B and expects the task to be deleted directly. A plain single-view deletion should show one manager, one commit and one call to itemsRemoved.

@@ -1,13 +1,13 @@
 /*
  * Deletes the selected items, either through a shared checkin manager or directly, and asks for
  * confirmation per item. isEnabled checks every selected item with canDeleteItem. actionStarted
- * resets the per-run answer tables and reads the confirm option. When a non-new file or folder is
- * selected, it also creates a checkin manager on that item's view with a deletion reason and, if
+ * resets the per-run answer tables and reads the confirm option. For each view that holds a
+ * selected non-new file or folder, it also creates a checkin manager with a deletion reason and, if
  * its state is valid, a process item. performSingleItemAction confirms each item, then deletes it
  * in one of three ways: it removes an uncommitted change package after restoring its session and
- * releasing locks, queues a non-new item in the checkin manager while recording its local files,
- * or deletes any other item directly. actionEnded commits the queue, clears file status
- * information for the recorded files and reports the successes to the container.
+ * releasing locks, queues a non-new item in its view's checkin manager while recording its local
+ * files, or deletes any other item directly. actionEnded commits the queue of each view, clears file
+ * status information for the recorded files and reports the successes to the container.
  */
 using java.lang;
 using java.util;
@@ -56,16 +56,10 @@
 		private readonly bool m_deleteLocalOnlySet;
 
 		/// <summary>
-		/// Collects server-side removals so they are committed together in actionEnded; it stays
-		/// null when no non-new file or folder is selected.
-		/// </summary>
-		private CheckinManager m_cim;
-
-		/// <summary>
-		/// Maps a queued item to its local java.io.File for a file, or to a Vector of them for a
-		/// folder, for status cleanup in actionEnded.
-		/// </summary>
-		private Hashtable m_itemToJFiles;
+		/// Holds one ViewDeletion for each view with a selected non-new file or folder, in
+		/// selection order; it stays empty when no such item is selected.
+		/// </summary>
+		private Vector m_viewDeletions;
 
 		/// <summary>
 		/// Chains to this(false) and then clears the set flag, so isDeleteLocalOnly decides each
@@ -85,7 +79,7 @@
 			m_deleteLocalOnly = false;
 			m_deleteLocalOnlySet = true;
 
-			m_itemToJFiles = new Hashtable();
+			m_viewDeletions = new Vector();
 
 			this.m_deleteLocalOnly = deleteLocalOnly;
 		}
@@ -100,7 +94,7 @@
 			base.cleanup();
 			m_ignoreKeys = null;
 			m_deleteWorkingKeys = null;
-			m_cim = null;
+			m_viewDeletions = new Vector();
 		}
 
 		public override bool useProgressDialog()
@@ -141,12 +135,12 @@
 		/// A file maps to its single local file. A folder is populated with its file items and then
 		/// walked recursively, and a folder whose tree holds no files gets no entry.
 		/// </summary>
-		private void collectJFiles(ViewMember item)
+		private void collectJFiles(ViewDeletion deletion, ViewMember item)
 		{
 			ItemDeleteOp _enclosing = this;
 			if (item is File)
 			{
-				m_itemToJFiles.put(item, new java.io.File(((File) item).getFullName()));
+				deletion.m_itemToJFiles.put(item, new java.io.File(((File) item).getFullName()));
 			}
 			else if (item is Folder)
 			{
@@ -156,9 +150,26 @@
 				Vector files = _enclosing.collectJFiles(folder, null);
 				if (files != null)
 				{
-					m_itemToJFiles.put(folder, files);
-				}
-			}
+					deletion.m_itemToJFiles.put(folder, files);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of the given view, or null when no non-new file or folder of that
+		/// view is selected.
+		/// </summary>
+		private ViewDeletion findViewDeletion(View view)
+		{
+			for (int i = 0; i < m_viewDeletions.size(); i++)
+			{
+				ViewDeletion deletion = (ViewDeletion) m_viewDeletions.get(i);
+				if (deletion.m_view.Equals(view))
+				{
+					return deletion;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -291,28 +302,33 @@
 			{
 			}
 
-			View view = null;
-			bool foundFolder = false;
-			// Only the first non-new file or folder sets the view, and foundFolder reflects only
-			// that item.
+			m_viewDeletions = new Vector();
+			// Every non-new file or folder registers its view, and a folder anywhere in the
+			// selection marks the entry of its own view.
 			for (int i = 0; i < selectedItems.size(); i++)
 			{
 				ViewMember item = (ViewMember) selectedItems.get(i);
 				if (!item.isNew() && (item is File || item is Folder))
 				{
-					view = item.getView();
+					ViewDeletion deletion = findViewDeletion(item.getView());
+					if (deletion == null)
+					{
+						deletion = new ViewDeletion(item.getView());
+						m_viewDeletions.add(deletion);
+					}
 					if (item is Folder)
 					{
-						foundFolder = true;
-					}
-					break;
-				}
-			}
-			if (view != null)
-			{
-				// When that first item is a folder, findViewMember is called for every item type
-				// except audit types before the checkin manager is created.
-				if (foundFolder)
+						deletion.m_foundFolder = true;
+					}
+				}
+			}
+			for (int k = 0; k < m_viewDeletions.size(); k++)
+			{
+				ViewDeletion deletion = (ViewDeletion) m_viewDeletions.get(k);
+				View view = deletion.m_view;
+				// When a folder of this view is selected, findViewMember is called for every item
+				// type except audit types before the checkin manager is created.
+				if (deletion.m_foundFolder)
 				{
 					TypeCollection types = view.getServer().getTypes();
 					for (int i = 0; i < ((TormeLinCollection)types).size(); i++)
@@ -331,7 +347,7 @@
 				{
 					pi = null;
 				}
-				m_cim = view.createCheckinManager();
+				deletion.m_cim = view.createCheckinManager();
 
 				CheckinOptions opts;
 				try
@@ -349,7 +365,7 @@
 				{
 					opts.setProcessItem(pi);
 				}
-				m_cim.setOptions(opts);
+				deletion.m_cim.setOptions(opts);
 			}
 			return true;
 		}
@@ -361,17 +377,21 @@
 			// not told anything.
 			if (@event.getSuccess().size() > 0)
 			{
-				if (m_cim != null)
-				{
-					Project project = m_cim.getView().getProject();
+				// Each view is committed and has its file status cleared before the next one
+				// starts; a commit that throws leaves the views after it uncommitted.
+				for (int k = 0; k < m_viewDeletions.size(); k++)
+				{
+					ViewDeletion deletion = (ViewDeletion) m_viewDeletions.get(k);
+					CheckinManager cim = deletion.m_cim;
+					Project project = cim.getView().getProject();
 					// The project's process-item requirement is switched off only for the commit;
 					// the finally block restores the original value even if the commit throws.
 					bool orig = project.isProcessItemRequired();
 					try
 					{
 						project.setProcessItemRequired(false);
-						m_cim.commit();
-						ChangePackage cp = m_cim.getChangePackage();
+						cim.commit();
+						ChangePackage cp = cim.getChangePackage();
 						if (cp != null)
 						{
 							// A change package still in the NEW state after the commit is removed.
@@ -396,14 +416,14 @@
 						// from the checkin manager's view, on the first member.
 						if (fsm == null)
 						{
-							View view = m_cim.getView();
+							View view = cim.getView();
 							fsm = view.getFileStatusManager();
 							fCaseSensitiveFilenames = view.getServer().getClientContext().getCaseSensitiveFileNames();
 						}
 						object member = members.get(i);
-						// Items deleted directly were never recorded, so val is null for them and
-						// neither branch runs.
-						object val = m_itemToJFiles.get(member);
+						// Items deleted directly or queued for another view are not recorded in
+						// this entry, so val is null for them and neither branch runs.
+						object val = deletion.m_itemToJFiles.get(member);
 						try
 						{
 							// An IOException while clearing one member's status skips the rest of
@@ -496,12 +516,14 @@
 						// When no answer was recorded for the key, the working file is kept.
 						java.lang.Boolean b = (java.lang.Boolean) m_deleteWorkingKeys.get(key);
 						bool deleteWorkingFile = b != null && b.booleanValue();
-						// Non-new items outside local-only mode are only queued here; the actual
-						// removal happens at commit in actionEnded.
-						if (!_enclosing.isDeleteLocalOnly(item) && m_cim != null && !((TypedResource) item).isNew())
+						// Non-new items outside local-only mode are only queued here, in the checkin
+						// manager of their own view if it has one; the actual removal happens at
+						// commit in actionEnded.
+						ViewDeletion deletion = _enclosing.findViewDeletion(item.getView());
+						if (!_enclosing.isDeleteLocalOnly(item) && deletion != null && !((TypedResource) item).isNew())
 						{
-							m_cim.remove((Item) item, deleteWorkingFile);
-							_enclosing.collectJFiles(item);
+							deletion.m_cim.remove((Item) item, deleteWorkingFile);
+							_enclosing.collectJFiles(deletion, item);
 							removed = true;
 						}
 						else
@@ -667,6 +689,30 @@
 			}
 			return deleteLocalOnly;
 		}
+
+		/// <summary>
+		/// The part of a run that belongs to one view. m_foundFolder is set when a non-new folder
+		/// of the view is selected, and m_cim collects the view's server-side removals so they are
+		/// committed together in actionEnded.
+		/// </summary>
+		private class ViewDeletion
+		{
+			public readonly View m_view;
+			public bool m_foundFolder;
+			public CheckinManager m_cim;
+
+			/// <summary>
+			/// Maps a queued item to its local java.io.File for a file, or to a Vector of them for
+			/// a folder, for status cleanup in actionEnded.
+			/// </summary>
+			public readonly Hashtable m_itemToJFiles;
+
+			public ViewDeletion(View view)
+			{
+				m_view = view;
+				m_itemToJFiles = new Hashtable();
+			}
+		}
 		
 		/// <summary>
 		/// Run through runStatusControlNow; it writes the restored session into slot 0 of the
